A contact can hold several details of a kind, and kinds beyond phone and e-mail, but only its first phone number and first e-mail address can be read or set as plain values. Every single detail change also stores the contact in its address book, so a larger update saves half-finished states.

Let callers read and replace all the values of one kind by its keyword, with empty values left out and unknown keywords refused. Let them also group several detail changes so the contact is stored once. PhoneNumber, Email and single changes must keep working as they do.

The class describes itself as a name plus the details it can be reached on, and those details are items in an ordered collection. Nothing limits a contact to one phone number. Yet the value-level access stops at the first item: getDetailValue takes the first detail of its kind through FirstOrDefault, and the comment above setDetailValue says plainly that it sets the value of the first detail of the kind. The class summary says the same of PhoneNumber and Email.

There is a second gap next to it. DetailsTypes already publishes the detail kinds by keyword, with "Phone" and "Email" given only as examples. So the vocabulary for naming a kind exists, but the contact has no way to take such a keyword and hand back values. A caller that wants every number has to query the items, filter them by type and unpack DataValue itself.

The third point is storing. CallOnItemAdded, CallOnItemUpdated and CallOnItemDeleted each end in storeInAddressBook, so storing is tied to the individual item. For one change that is right. For a change that touches four details it means four stores, and the first three keep a contact that nobody asked for, with some values old and some new.

Take a contact held by an address book with the numbers "+36201111111" and "+36202222222", which should become "+36203333333" alone. Today, setting PhoneNumber to the new value changes the first detail and leaves "+36202222222" in place. The caller then has to find and remove the second detail separately, and the contact is stored twice, the first time with one new and one outdated number.

With the new lines, SetDetailValues("Phone", ...) with that single value gives the first detail the new number, removes the second, and stores the contact once at the end. GetDetailValues("Phone") then returns a list with just "+36203333333". E-mail details are left alone, because only items of the kind behind the keyword are considered.

I prefer keyword methods over a pair of plural properties for phone and e-mail. Two properties would cover two kinds and need a sibling for each further one, while DetailsTypes already knows them all. Methods also keep clear of the attribute-driven members: the contact's properties carry form, list and export attributes, and a list-valued property beside them would invite questions about how those parts should treat it.

For the replacement itself, the simple route is to remove every detail of the kind and add fresh ones. I decide against it because a detail is an item of its own and probably has an identity that something else can refer to. Keeping the existing items and giving them the new values in order disturbs less. An item whose value already matches is not updated at all, so passing the same list again changes nothing and stores nothing.

To store once, I separate the notice that a detail changed from the act of storing. The three overrides call detailsChanged, which stores at once when no group is open and otherwise only remembers that a store is due. ChangeDetails opens the group, runs the caller's action and does the outstanding store when the outermost group closes. A counter rather than a flag makes nesting safe, and nesting is real: SetDetailValues uses ChangeDetails itself and may well be called inside one.

ChangeDetails is public because the same need exists outside the list replacement. Setting PhoneNumber and then Email on a contact in a book is two changes and two stores today; placed in one ChangeDetails action they become two changes and one store. Outside such an action the two assignments still store twice, so existing callers see no difference. Code that builds a new contact and sets its Email or its PhoneNumber, as the quick e-mail page and the wall message manager do, needs no adjustment.

If the action throws halfway, the finally block still closes the group and stores when something has changed. That matches the present behaviour, where each change that succeeded before a failure has already been stored. Suppressing the store would leave the contact in memory and the one in the book disagreeing. There is no rollback, and I do not want to suggest one, so the comment only promises a single store.

Inputs need a few decisions. Empty values are dropped from the list, in line with the single setter, where an empty value removes the detail; an empty list therefore clears the kind. The incoming sequence is turned into a list before anything changes, so a lazy query over the contact's own details cannot shift while it is being applied. An unknown or empty keyword raises an ArgumentException in both directions, since returning an empty list would make a misspelt keyword look like a contact without details. Matching is exact, as the keyword dictionary's default comparison is.

Both the single-value accessors and the new methods go through one getDetails lookup. It uses IsInstanceOfType, which accepts the same items as the OfType filter it replaces, subclasses included. That way the number PhoneNumber reads and the list for "Phone" agree on what counts as a phone detail. If one detail kind derives from another, replacing the base kind would also claim items of the derived one; I expect the kinds to be siblings, but that still has to be checked. New items are created with Activator.CreateInstance, which needs a parameterless constructor. The phone and e-mail kinds have one already because of the new() constraint, and the others probably do too.

The two new fields carry no DataMember attribute, so they stay out of the stored contact, and their zero and false defaults are right even when an instance is created without running initialisers. The counter is not guarded against several threads. A detail changed from another thread while a group is open would normally be covered by the store at the end, but one arriving exactly as the group closes could be left waiting for the next group. I accept that, since a group is meant to be short, and a lock held while calling into the address book would carry a worse risk.

Tests should pin down the replacement in all three shapes: fewer, equally many and more values than before, with the surviving items being the same objects. They should also cover a list with empty entries, an unknown keyword, and untouched details of another kind. For storing, a contact inside a book should be stored once for a multi-value replacement, once for nested groups, not at all when nothing differs, and once when the action throws after a first change. A plain PhoneNumber assignment outside a group should still store immediately.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A contact of an address book: a name and the details it can be reached on. The details are
     /// the contact's own items (OzContactDetail) and are stored with the contact; PhoneNumber and
-    /// Email read and write its first phone and e-mail detail. A change of the details stores the
-    /// contact again in the address book holding it.
+    /// Email read and write its first phone and e-mail detail, GetDetailValues and SetDetailValues
+    /// all the details of one kind. A change of the details stores the contact again in the address
+    /// book holding it; the changes made within one ChangeDetails call store it once.
     /// </summary>
     [OzA_NiceTypeName("Contact")]
     [OzA_Icon("contacts.svg")]
@@ -20,6 +21,10 @@
     {
         private List<byte[]> _loadedDetails;
 
+        // The ChangeDetails calls now running, and whether a detail has changed within them.
+        private int _openChanges;
+        private bool _storePending;
+
         [DataMember]
         [OzA_Export("Name", 1)]
         [OzA_NiceTypeName("Name")]
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// The detail kinds by keyword (their nice names), e.g. "Phone" and "Email".
+        /// GetDetailValues and SetDetailValues take these keywords.
         /// </summary>
         public static Dictionary<string, Type> DetailsTypes
         {
@@ -87,9 +93,33 @@
             return OzGPC_EntityTypeSelector_ContactDetails.GetTypes().ToArray();
         }
 
+        private static Type getDetailKind(string keyword)
+        {
+            Type kind;
+            if (string.IsNullOrEmpty(keyword) || !DetailsTypes.TryGetValue(keyword, out kind))
+                throw new ArgumentException("Unknown contact detail: " + keyword, nameof(keyword));
+            return kind;
+        }
+
+        private List<OzContactDetail> getDetails(Type kind)
+        {
+            return Select().Query().OfType<OzContactDetail>().Where(x => kind.IsInstanceOfType(x)).ToList();
+        }
+
+        /// <summary>
+        /// The values of all the details of the kind the keyword stands for; empty ones are left out.
+        /// </summary>
+        public List<string> GetDetailValues(string keyword)
+        {
+            return getDetails(getDetailKind(keyword))
+                .Select(x => x.DataValue)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
         private string getDetailValue<TDetail>() where TDetail : OzContactDetail
         {
-            TDetail detail = Select().Query().OfType<TDetail>().FirstOrDefault();
+            OzContactDetail detail = getDetails(typeof(TDetail)).FirstOrDefault();
             return detail == null ? null : detail.DataValue;
         }
 
@@ -99,7 +129,7 @@
         /// </summary>
         private void setDetailValue<TDetail>(string value) where TDetail : OzContactDetail, new()
         {
-            TDetail detail = Select().Query().OfType<TDetail>().FirstOrDefault();
+            OzContactDetail detail = getDetails(typeof(TDetail)).FirstOrDefault();
             if (string.IsNullOrEmpty(value))
             {
                 if (detail != null)
@@ -113,6 +143,39 @@
             }
             detail.DataValue = value;
             MasterUpdate(detail);
+        }
+
+        /// <summary>
+        /// Replaces the values of all the details of the kind the keyword stands for; empty values are
+        /// left out. The details already there take the new values in order, missing ones are added and
+        /// the ones left over are removed. The contact is stored once.
+        /// </summary>
+        public void SetDetailValues(string keyword, IEnumerable<string> values)
+        {
+            Type kind = getDetailKind(keyword);
+            List<string> wanted = values.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            ChangeDetails(() => replaceDetails(kind, wanted));
+        }
+
+        private void replaceDetails(Type kind, List<string> wanted)
+        {
+            List<OzContactDetail> present = getDetails(kind);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= present.Count)
+                {
+                    var added = (OzContactDetail)Activator.CreateInstance(kind);
+                    added.DataValue = wanted[i];
+                    Add(added);
+                }
+                else if (present[i].DataValue != wanted[i])
+                {
+                    present[i].DataValue = wanted[i];
+                    MasterUpdate(present[i]);
+                }
+            }
+            foreach (OzContactDetail surplus in present.Skip(wanted.Count))
+                Remove(surplus);
         }
 
         protected override void OnDeserialized()
@@ -127,19 +190,49 @@
         protected override void CallOnItemAdded(OzContactDetail item)
         {
             base.CallOnItemAdded(item);
-            storeInAddressBook();
+            detailsChanged();
         }
 
         protected override void CallOnItemUpdated(OzContactDetail item, bool raiseEvent = true)
         {
             base.CallOnItemUpdated(item, raiseEvent);
-            storeInAddressBook();
+            detailsChanged();
         }
 
         protected override void CallOnItemDeleted(OzContactDetail item, bool raiseEvent = true)
         {
             base.CallOnItemDeleted(item, raiseEvent);
-            storeInAddressBook();
+            detailsChanged();
+        }
+
+        /// <summary>
+        /// Runs several changes of the details and stores the contact once after them, if any detail
+        /// has changed. Calls can be nested; the outermost one stores.
+        /// </summary>
+        public void ChangeDetails(Action change)
+        {
+            _openChanges++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _openChanges--;
+                if (_openChanges == 0 && _storePending)
+                {
+                    _storePending = false;
+                    storeInAddressBook();
+                }
+            }
+        }
+
+        private void detailsChanged()
+        {
+            if (_openChanges > 0)
+                _storePending = true;
+            else
+                storeInAddressBook();
         }
 
         private void storeInAddressBook()
